A new game always opens on Kordon: the starting scene is fixed inside the world builder, although every map is already seeded with the hero's record and its garrisons. Starting elsewhere (for a later-zone start or for testing one map) means patching the save by hand. Callers should be able to name the starting map when a new game is set up. Calling with no argument must still start on Kordon, and an unknown map name must be refused.

The builder fills in the settings block with fixed values apart from the difficulty level, and `save.staS.CurrentScene` is hard-coded to "Kordon". Both `initializationNewGame()` and the static constructor call the parameterless `Build()`, so there is no way to choose where the game opens. The rest of the world does not depend on Kordon being first. Every row of `Maps` gets its own hero record, its guards and its point records. So the starting scene is the only thing tying a new game to Kordon, and it is a single assignment.

I will pass the scene into `Build` and add an optional `startScene` parameter to `initializationNewGame`, defaulting to a public constant `DefaultStartScene` = "Kordon". The static constructor uses the same constant. The existing call `NewGameDefault.initializationNewGame();` in the save code still compiles and still yields "Kordon". I could instead make `saveOneMap.staS.CurrentScene` writable after the build, and callers could simply overwrite it. That would let any string through, though, and leave "Kordon" baked into the builder. A parameter puts the choice where the world is built and gives one place to check it.

The check matters because the scene string is later used as a scene name by the loader. A name with no row in `Maps` would give a save whose current map has no records at all, not even the hero. So `initializationNewGame` throws `System.ArgumentException` when the name is not the first entry of any row in `Maps`. The throw happens before `saveOneMap` is reassigned, so a refused call leaves the previous world untouched, and the field keeps its promise of never being null. I qualify the exception type in full rather than adding `using System;`. That keeps it clear of any name clashes with UnityEngine types. The test is a public `IsKnownMap`, so a menu can check or filter names before calling. It compares with plain `==`, which is case-sensitive, so "bar" is rejected while "Bar" is accepted. Null is rejected as well.

Two examples. Under the present lines, `initializationNewGame()` gives CurrentScene "Kordon", and that is the only possible outcome. Under the new lines, `initializationNewGame()` still gives "Kordon". `initializationNewGame("Bar")` gives "Bar", and the character list is exactly the same as before, because the loop over `Maps` does not read the start scene. `initializationNewGame("Zaton")` throws, and `saveOneMap` stays whatever it was.

The hero comment further down still holds, since maps other than Kordon do need his record. No other code needs to change. The static constructor keeps building the Kordon world, so writing `saveOneMap` to disk before initialization behaves as today. Tests should cover four cases: the default call yields "Kordon"; a valid name such as "RedForest" sets CurrentScene and leaves the record count unchanged; an unknown or wrongly cased name throws; and after a throw the same `saveOneMap` instance is still in place.

@@ -15,15 +15,36 @@
 
     static NewGameDefault()
     {
-        saveOneMap = Build();
-    }
+        saveOneMap = Build(DefaultStartScene);
+    }
+
+    /// <summary>
+    /// Scene a new game starts on when the caller names none.
+    /// </summary>
+    public const string DefaultStartScene = "Kordon";
 
     /// <summary>
     /// Rebuilds saveOneMap from scratch, so changes made to the previous object are dropped.
-    /// </summary>
-    public static void initializationNewGame()
-    {
-        saveOneMap = Build();
+    /// startScene picks the map the game opens on; it must be a scene name from Maps, otherwise
+    /// the call throws and saveOneMap is left as it was.
+    /// </summary>
+    public static void initializationNewGame(string startScene = DefaultStartScene)
+    {
+        if (!IsKnownMap(startScene))
+            throw new System.ArgumentException("Unknown start map: " + startScene, "startScene");
+        saveOneMap = Build(startScene);
+    }
+
+    /// <summary>
+    /// True if name is the scene name of one of the rows in Maps (case-sensitive).
+    /// </summary>
+    public static bool IsKnownMap(string name)
+    {
+        foreach (string[] map in Maps)
+        {
+            if (map[0] == name) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -184,14 +205,14 @@
         new P("RedForest", "Собачья стоянка", 419, 11)
     };
 
-    static SaveOneMap Build()
+    static SaveOneMap Build(string startScene)
     {
         SaveOneMap save = new SaveOneMap();
         save.staS = new SaveToulsAndStatus();
         save.staS.helpBool = true;
         save.staS.gameSpeed = 4.5f;
         save.staS.sizeMap = 6f;
-        save.staS.CurrentScene = "Kordon";
+        save.staS.CurrentScene = startScene;
         save.staS._PointsMove = 5;
         save.staS._curCharacter = 0;
         save.staS._difficultyLevel = SaveLoad.Difficulty;
